When the instrument mounts a test for which no scenario can be found, the activation processor always throws. The controller is then left in an open scenario change, and for a test already mounted at registration the listener proxy never gets sponsored. Hosts that can run without a matching plugin have no way to carry on. We want an opt-in setting that treats such a test as having no scenario: nothing is active, the change is closed and later notifications still work. The host must also be told, so that it can inform the user. By default the exception must stay exactly as it is.

Two handlers turn a mounted test template into a scenario. Each builds a TestPortalConfigurationProvider, asks m_mountedScenarioFinderProcessor for the mounted scenario and passes the result through Guard.ThrowIfTrue. A null scenario becomes an InvalidOperationException whose text says that an application plugin may be missing. That is a reasonable default, because an unknown test can mean a broken installation, but it is the only behaviour on offer.

The cost of the exception comes from where it is thrown. In the registration handler, BeginScenarioChange has already run, so ActivateScenario and EndScenarioChange are both skipped and the controller stays in an open change. StartSponsoring sits further down in the same block, so it is skipped as well. The proxy is a MarshalByRefObject, so without a sponsor its remoting lease can probably expire, and the notifier could then lose its listener. In the handler that closes a change opened by BeginTestChange, the exception also comes before EndScenarioChange, so that change never closes either.

I want a boolean property, DeactivateOnUnrecognizedTest, that is false unless somebody sets it. When it is true, an unmatched template is handled like an empty instrument: ActivateScenario(null) is called and the change is closed. The controller already has to accept null, since both handlers pass it when there is no template, so I am not asking anything new of it.

A property suits this better than another constructor parameter. The processor is registered in the container as the implementation of IDbApplicationScenarioActivationProcessor, with no further configuration. A new bool in the constructor would need a value there, whereas a property with a default lets that registration stand as it is. A container that fills settable properties probably ignores a bool it has no value for, but that should be checked once against the real container setup.

Clearing the scenario silently would hide a missing plugin, which is exactly what the exception text warns about. So I pair the option with an event, UnrecognizedTestMounted, that the host can use to show its own message. It carries no data, because its whole meaning is that the current test has no scenario. I initialise it with an empty delegate, so raising it needs no null check. With the option off the event is never raised, because the exception still leaves the handler first.

The lookup, the guard and the activation are the same in both handlers, and the option would otherwise have to be tested in two places. I move them into one private method, ActivateMountedScenario, which returns whether a scenario was found. It performs the activation itself and returns only a bool, so each handler keeps control of its own BeginScenarioChange and EndScenarioChange calls. The guard condition becomes a null scenario together with the option being off, and the exception type and message stay unchanged.

The order around the event matters. I raise it only after EndScenarioChange, so a subscriber finds the controller in a settled state with nothing active. In the registration handler I raise it after StartSponsoring too, so that a subscriber that throws cannot cost the proxy its sponsor. This is why the result is held in a local, isTestRecognized, that starts as true and is read at the end. The paths without a template, and the path where a test is still changing, never set it to false and therefore never raise the event.

Take a registration with isTestChanging false and a template for which the finder returns null. At present the controller receives BeginScenarioChange, then the exception leaves the handler and nothing else happens. With the option set, the controller receives BeginScenarioChange, ActivateScenario(null) and EndScenarioChange, then sponsoring starts and the event fires once. With the option left at false, the result is BeginScenarioChange followed by the same exception as now. For a template that maps to scenario S, the controller receives BeginScenarioChange, ActivateScenario(S) and EndScenarioChange under either setting, and no event fires.

Now take a test change that ends with that same unmatched template. At present the handler throws before it reaches ActivateScenario or EndScenarioChange. With the option set, it calls ActivateScenario(null), then EndScenarioChange, then raises the event. The next test change can therefore start from a closed state, and a recognised test mounted later is activated in the normal way. The property is read at the moment of each lookup, so its comment advises setting it before activation is enabled. Otherwise the first mounted test may still be judged under the default.

Tests should pin down the call order on a mock controller for both handlers, with the option off and on, using a finder that returns null. With the option off they should check the exception and its message, the absence of EndScenarioChange and the absence of the event. With it on they should check that StartSponsoring runs before the event on registration, and that the event fires exactly once per unmatched test. A null template should raise no event under either setting. The comment in the registration handler that describes an unmatched template as always throwing also has to be corrected, since it now holds only for the default.

@@ -41,6 +41,23 @@
 
         #endregion
 
+        #region[Properties and events]
+
+        /// <summary>
+        /// If true, a mounted test without a matching scenario leaves no scenario active and raises
+        /// UnrecognizedTestMounted. If false, the default, such a test causes an
+        /// InvalidOperationException. Set this before activation is enabled.
+        /// </summary>
+        public bool DeactivateOnUnrecognizedTest { get; set; }
+
+        /// <summary>
+        /// Raised after the scenario change has been closed for a test without a matching scenario.
+        /// Never raised while DeactivateOnUnrecognizedTest is false.
+        /// </summary>
+        public event EventHandler UnrecognizedTestMounted = delegate { };
+
+        #endregion
+
         #region[Constructor]
 
         public DbTestPortalScenarioActivationProcessor([NotNull] IModelDistributionManagerFactory modelDistributionManager, [NotNull]IInvokable invoker, IRemotableObjectFactory remotableObjectFactory, IRemotableObjectSponsor remotableObjectSponsor)
@@ -131,6 +148,8 @@
         {
             if (m_activationController != null)
             {
+                var isTestRecognized = true;
+
                 // Test change in progress: clear the scenario and open a change, which
                 // EndTestChange later closes.
                 if (isTestChanging)
@@ -142,15 +161,10 @@
                 {
                     // For example, a template that maps to scenario S yields BeginScenarioChange,
                     // ActivateScenario(S), EndScenarioChange. An unmatched template throws between
-                    // BeginScenarioChange and EndScenarioChange.
+                    // BeginScenarioChange and EndScenarioChange, unless DeactivateOnUnrecognizedTest
+                    // is set; then it yields ActivateScenario(null) in place of S.
                     m_activationController.BeginScenarioChange();
-                    var configurationProvider = new TestPortalConfigurationProvider(currentDbTestTemplate);
-                    var mountedScenario = m_mountedScenarioFinderProcessor.GetMountedScenario(configurationProvider);
-                    Guard.ThrowIfTrue(mountedScenario == null,
-                                      new InvalidOperationException(
-                                          "The instrument has mounted a test that is not recognized by the application! This could signify a missing application plugin."));
-
-                    m_activationController.ActivateScenario(mountedScenario);
+                    isTestRecognized = ActivateMountedScenario(currentDbTestTemplate);
                     m_activationController.EndScenarioChange();
                 }
                 else
@@ -162,6 +176,12 @@
                 // Sponsoring of the proxy starts only when a controller is set; with a null
                 // controller nothing happens at all.
                 m_remotableObjectSponsor.StartSponsoring(m_testReadyListenerMbr as MarshalByRefObject);
+
+                // Raised last, so that a throwing subscriber cannot prevent the sponsoring.
+                if (!isTestRecognized)
+                {
+                    UnrecognizedTestMounted(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -193,17 +213,13 @@
         {
             if (m_activationController != null)
             {
+                var isTestRecognized = true;
+
                 // Closes the change opened by BeginTestChange or by a registration with
                 // isTestChanging, after activating the mounted scenario or none.
                 if (currentDbTestTemplate != null)
                 {
-                    var configurationProvider = new TestPortalConfigurationProvider(currentDbTestTemplate);
-                    var mountedScenario = m_mountedScenarioFinderProcessor.GetMountedScenario(configurationProvider);
-                    Guard.ThrowIfTrue(mountedScenario == null,
-                                      new InvalidOperationException(
-                                          "The instrument has mounted a test that is not recognized by the application! This could signify a missing application plugin."));
-
-                    m_activationController.ActivateScenario(mountedScenario);
+                    isTestRecognized = ActivateMountedScenario(currentDbTestTemplate);
                 }
                 else
                 {
@@ -211,7 +227,28 @@
                 }
 
                 m_activationController.EndScenarioChange();
-            }
+
+                if (!isTestRecognized)
+                {
+                    UnrecognizedTestMounted(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Activates the scenario that matches the template and returns true. Without a match it
+        /// throws, or activates nothing and returns false if DeactivateOnUnrecognizedTest is set.
+        /// </summary>
+        private bool ActivateMountedScenario(IDbObject currentDbTestTemplate)
+        {
+            var configurationProvider = new TestPortalConfigurationProvider(currentDbTestTemplate);
+            var mountedScenario = m_mountedScenarioFinderProcessor.GetMountedScenario(configurationProvider);
+            Guard.ThrowIfTrue(mountedScenario == null && !DeactivateOnUnrecognizedTest,
+                              new InvalidOperationException(
+                                  "The instrument has mounted a test that is not recognized by the application! This could signify a missing application plugin."));
+
+            m_activationController.ActivateScenario(mountedScenario);
+            return mountedScenario != null;
         }
 
         #endregion
